The geometry extension tests leave gaps, and the dataset test leaves files behind. Each run creates a temp folder holding an ASCII grid and a world file, and nothing deletes it. Profiles are only checked on a line that runs along x, so nothing shows that distance is measured along the line. Typed Explode is only tried with polygons. Cell lookups miss the lower rows and most off-grid directions. The world file is checked inside an unrelated dataset test. Each test should clean up after itself, and these behaviours should be pinned down.

The dataset test creates its temp folder with Directory.CreateDirectory under Path.GetTempPath and a fresh Guid name. It writes dem.asc there, and later map.tfw. Nothing removes the folder. Every run of the suite leaves another directory in the temp area with two small files in it. That is harmless once and untidy over hundreds of runs, especially on a build agent.

To fix that I could wrap the whole body in try/finally. That would push the using block and every assertion one level deeper. It would also tie cleanup to a single test, so any later test that writes files would have to repeat the pattern. xUnit already gives a cleaner hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I give the class a readonly folder field, create the directory in the constructor and delete it recursively in Dispose when it exists. The tests that never touch the disk then create and remove an empty directory. That is a negligible cost for uniform cleanup. The using around the GDAL dataset still closes it before Dispose runs, so the delete does not hit a locked file.

The dataset test currently checks two things that do not belong together: reading cells and sections from a grid, and SaveWorldFile writing a .tfw. The second never touches the dataset. When one fails, the name GdalDatasetExtensionsReadCellsSectionsAndWorldFiles says nothing about which half broke. I move the world file check into its own test, and the dataset test keeps the grid work under a name that drops "WorldFiles". Both use the shared folder field instead of a local.

For the world file, the test should also cover what happens when a second save targets the same image. Saving first 0.5, 0, 0, -0.5, 1000.25, 2030 and then 2, 0.1, -0.1, -2, 500, 600 must leave exactly the six lines "2", "0.1", "-0.1", "-2", "500", "600". An implementation that appended would fail that. The second set also has non-zero rotation terms, including negative fractions, which the current coefficients never exercise.

Next, the profile. The present test lays vertices on y 0 at x 0, 10, 20 and so on. The comment says x becomes the distance along the line. But on that line the distance along the line and the raw x are the same numbers, 20, 30, 50 and 60, so an implementation that just copied x would pass. I add a sloped line with vertices (0, 0), (3, 4) and (6, 8) and z values 1, 2 and 3. Each segment is 5 long, so the profile must be (0, 1), (5, 2), (10, 3). Copying x would give (0, 1), (3, 2), (6, 3) and fail. Coordinate equality in the assertion compares x and y only, which is exactly what the profile carries.

The existing comment says a lone vertex before a NaN is dropped, but the case of a lone vertex at the end is not exercised. With z values 1, 2, NaN, 4 at x 0, 10, 20, 30, the run 0–1 forms one profile at distances 0 and 10. Index 3 is alone after the gap and should be dropped, so exactly one profile, (0, 1) and (10, 2), is expected. A line whose z values are all NaN has no run at all, and the list should be empty rather than holding empty geometries. Assert.Empty covers that.

Explode with a type is only asked for polygons, and the polygon sits at the top level. The more telling case is a type that only occurs nested. Explode flattens the MultiLineString, so Explode(OgcGeometryType.LineString) on the collection should return lines[0] and lines[1], in that order. An implementation that filtered before flattening would return nothing. I also ask for points. To compare against the point, I pull new Point(50, 50) out into a local, which leaves the collection itself unchanged. The untyped results, the UserData pattern and GetLineStrings stay checked exactly as before.

For cells, the present checks only touch the top row: 2 at (1015, 2025) and the west edge at (1000, 2025). They also check a single off-grid point to the west. Because rows run north to south, a flipped row index would still pass if the grid were symmetric, but it is not. (1035, 2015) must give 8 from the middle row, and (1045, 2005) must give 13 from the bottom row's last column. A reversed row order would still give 8 for the middle row but would give 5 instead of 13 for the bottom row. Off-grid points to the east at (1100, 2025), to the north at (1015, 2100) and to the south at (1015, 1900) should all give null, like the western one. Each side has its own bound check, and a missing upper bound on either axis would otherwise go unnoticed.

I deliberately leave out a lookup on the no-data cell and on the east edge at exactly x 1050. The current comments say nothing about either, and whether they return null or -9999 is a design question, not something these tests already imply.

The section checks so far only cover a row with a gap. I add the top row as a counterpart: a line from (1005, 2025) to (1045, 2025) crosses 1 2 3 4 5 with no no-data cell. SimpleValueGrid should then give a single part with z values 1 through 5. The dataset's own GetSection should give x values 1005, 1015, 1025, 1035 and 1045 with nothing skipped. With the middle-row case beside it, this shows the split and the skip come from the no-data cell and not from some fixed spacing.

The header comment mentions a temp folder. I extend it to say each test gets its own folder that is removed afterwards, so it stays true. The grid comment inside the dataset test still describes the same 5 by 3 grid and needs no change. The transformation test is untouched. Every assertion that exists today is still made, with the same values, and only the world file assertions move to a new method.

@@ -2,7 +2,8 @@
  * Tests the map extension methods on NetTopologySuite geometries, SharpMap layers and GDAL
  * datasets. They cover splitting a height profile at gaps and taking geometry collections apart.
  * They also cover assigning a Greek Grid to Web Mercator transformation to a layer, and reading
- * cells, sections and world files from a small ASCII grid written to a temp folder.
+ * cells, sections and world files from a small ASCII grid written to a temp folder. Each test
+ * gets its own temp folder, which is removed with everything in it once the test has run.
  */
 using System;
 using System.IO;
@@ -15,8 +16,24 @@
 
 namespace Tests.SydevexMapsTests
 {
-    public class GeometryTests
+    public class GeometryTests : IDisposable
     {
+        private readonly string folder;
+
+        public GeometryTests()
+        {
+            // xUnit builds a new instance for every test, so each test writes to a folder of its own.
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void GetProfileSplitsAtNaNAndKeepsTheDistanceAlongTheLine()
         {
@@ -35,13 +52,36 @@
         }
 
         [Fact]
+        public void GetProfileMeasuresAlongSlopedLinesAndDropsLoneAndEmptyRuns()
+        {
+            // The vertices step 3 on x and 4 on y, so each segment is 5 long and the profile's x
+            // runs 0, 5, 10 rather than following the raw x values 0, 3, 6.
+            var sloped = new LineString(new Coordinate[] { new CoordinateZ(0, 0, 1), new CoordinateZ(3, 4, 2), new CoordinateZ(6, 8, 3) });
+            var profiles = sloped.GetProfile();
+            Assert.Single(profiles);
+            Assert.Equal(new[] { new Coordinate(0, 1), new Coordinate(5, 2), new Coordinate(10, 3) }, profiles[0].Coordinates);
+
+            // A trailing vertex cut off by a NaN stands alone and is dropped like a leading one.
+            var zs = new[] { 1, 2, double.NaN, 4 };
+            var tail = new LineString(zs.Select((z, i) => (Coordinate)new CoordinateZ(i * 10, 0, z)).ToArray());
+            var tailProfiles = tail.GetProfile();
+            Assert.Single(tailProfiles);
+            Assert.Equal(new[] { new Coordinate(0, 1), new Coordinate(10, 2) }, tailProfiles[0].Coordinates);
+
+            // With no z values at all there is no run, so there is no profile either.
+            var flat = new LineString(new Coordinate[] { new CoordinateZ(0, 0, double.NaN), new CoordinateZ(10, 0, double.NaN) });
+            Assert.Empty(flat.GetProfile());
+        }
+
+        [Fact]
         public void ExplodeAndGetLineStringsTakeCollectionsApart()
         {
             var shell = new LinearRing(new[] { new Coordinate(0, 0), new Coordinate(0, 10), new Coordinate(10, 10), new Coordinate(10, 0), new Coordinate(0, 0) });
             var hole = new LinearRing(new[] { new Coordinate(2, 2), new Coordinate(2, 4), new Coordinate(4, 4), new Coordinate(4, 2), new Coordinate(2, 2) });
             var polygon = new Polygon(shell, new[] { hole });
             var lines = new MultiLineString(new[] { new LineString(new[] { new Coordinate(20, 0), new Coordinate(30, 0) }), new LineString(new[] { new Coordinate(20, 5), new Coordinate(30, 5) }) });
-            var collection = new GeometryCollection(new Geometry[] { polygon, lines, new Point(50, 50) }) { UserData = "parcel" };
+            var point = new Point(50, 50);
+            var collection = new GeometryCollection(new Geometry[] { polygon, lines, point }) { UserData = "parcel" };
 
             var parts = collection.Explode();
 
@@ -51,6 +91,10 @@
             Assert.Equal(new object[] { "parcel", null, null, "parcel" }, parts.Select(p => p.UserData));
             // Given a type, Explode returns only the parts of that type.
             Assert.Equal(new Geometry[] { polygon }, collection.Explode(OgcGeometryType.Polygon));
+            // Nested parts count too, so asking for line strings finds both halves of the
+            // MultiLineString, and asking for points finds the lone point.
+            Assert.Equal(new Geometry[] { lines[0], lines[1] }, collection.Explode(OgcGeometryType.LineString));
+            Assert.Equal(new Geometry[] { point }, collection.Explode(OgcGeometryType.Point));
             // GetLineStrings takes a polygon's shell and then its holes, followed by the lines.
             Assert.Equal(new Geometry[] { shell, hole, lines[0], lines[1] }, collection.GetLineStrings());
             // A null geometry gives null rather than an exception.
@@ -91,9 +135,8 @@
         }
 
         [Fact]
-        public void GdalDatasetExtensionsReadCellsSectionsAndWorldFiles()
+        public void GdalDatasetExtensionsReadCellsAndSections()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             var grid = Path.Combine(folder, "dem.asc");
             // The grid has 5 columns and 3 rows of 10-unit cells from the corner (1000, 2000), so
             // it spans x 1000–1050 and y 2000–2030. The value -9999 marks no data.
@@ -107,8 +150,15 @@
                 // column.
                 Assert.Equal(2, dataset.GetDoubleValue(1, new Coordinate(1015, 2025)));
                 Assert.Equal(1, dataset.GetDoubleValue(1, new Coordinate(1000, 2025)));
-                // A point west of the grid gives null.
+                // Lower rows follow in order: the middle row's fourth column holds 8 and the
+                // bottom row's last column holds 13.
+                Assert.Equal(8, dataset.GetDoubleValue(1, new Coordinate(1035, 2015)));
+                Assert.Equal(13, dataset.GetDoubleValue(1, new Coordinate(1045, 2005)));
+                // A point west of the grid gives null, and so do points east, north and south of it.
                 Assert.Null(dataset.GetDoubleValue(1, new Coordinate(900, 2025)));
+                Assert.Null(dataset.GetDoubleValue(1, new Coordinate(1100, 2025)));
+                Assert.Null(dataset.GetDoubleValue(1, new Coordinate(1015, 2100)));
+                Assert.Null(dataset.GetDoubleValue(1, new Coordinate(1015, 1900)));
 
                 var line = new LineString(new[] { new Coordinate(1005, 2015), new Coordinate(1045, 2015) });
                 // The line at y 2015 crosses the middle row 5 6 -9999 8 9. The no-data cell splits
@@ -120,12 +170,28 @@
                 // The dataset's own GetSection returns a single line that skips the no-data cell
                 // at x 1025 instead of splitting there.
                 Assert.Equal(new[] { 1005.0, 1015.0, 1035.0, 1045.0 }, dataset.GetSection(line).Coordinates.Select(c => c.X));
+
+                // The top row 1 2 3 4 5 has no gap, so both kinds of section keep every cell.
+                var top = new LineString(new[] { new Coordinate(1005, 2025), new Coordinate(1045, 2025) });
+                var topParts = SimpleValueGrid.FromGdalDataset(dataset, top.EnvelopeInternal).GetSection(top);
+                Assert.Single(topParts);
+                Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0 }, topParts[0].Coordinates.Select(c => c.Z));
+                Assert.Equal(new[] { 1005.0, 1015.0, 1025.0, 1035.0, 1045.0 }, dataset.GetSection(top).Coordinates.Select(c => c.X));
             }
+        }
 
+        [Fact]
+        public void SaveWorldFileWritesTheAffineCoefficientsBesideTheImage()
+        {
             // The six affine coefficients are written one per line, in the given order, to a .tfw
             // file beside the .tif.
             GdalDatasetExtensions.SaveWorldFile(Path.Combine(folder, "map.tif"), new[] { 0.5, 0, 0, -0.5, 1000.25, 2030 });
             Assert.Equal(new[] { "0.5", "0", "0", "-0.5", "1000.25", "2030" }, File.ReadAllLines(Path.Combine(folder, "map.tfw")));
+
+            // Saving again replaces the earlier file rather than appending to it, and rotation
+            // terms are written like the others.
+            GdalDatasetExtensions.SaveWorldFile(Path.Combine(folder, "map.tif"), new[] { 2, 0.1, -0.1, -2, 500, 600 });
+            Assert.Equal(new[] { "2", "0.1", "-0.1", "-2", "500", "600" }, File.ReadAllLines(Path.Combine(folder, "map.tfw")));
         }
     }
 }
